Reading the archive reply is hard to follow in the download class. One callback handles completion, walks the XML, picks out rows and converts numbers, all at deep nesting, with a single-branch switch at the bottom. The number format is a mutable instance field prepared in a constructor whose error handling guards only plain assignments, and the request path is assembled inside a long queueing call. Please simplify this so each concern can be read and changed separately. Request paths, parsed values, callback behaviour and the handling of bad replies must stay exactly as they are.

The part that needs attention is the reply handling in onItemComplete. After recovering the key from _item._info, it opens an XmlReader over the data buffer, moves to the root, remembers the root's name, loops over nodes, tests the node type, switches on the element name and finally fills four arrays. The four assignments that matter sit under two ifs for the buffer and the empty root, a using, a while, another if and a switch.

The cause is simply that three jobs share one body: deciding whether there is anything to parse, walking the document, and converting attributes to numbers. The row counter shows this well. It is declared next to the key, before the buffer is even checked, although it means nothing outside the loop. The switch has exactly one case, "row", so it is an equality test that costs five extra lines and two levels of indentation.

The number format has a similar problem of distance. The nfi field starts as null, the constructor creates a NumberFormatInfo and sets its decimal separator to ".", and the parse uses it much further down. A parameterless NumberFormatInfo is already culture-independent and already has "." as its decimal separator, so the field holds a private copy of what NumberFormatInfo.InvariantInfo offers ready-made and read-only. The namespace is already in use, so no new import is needed.

Once that setup is gone, the constructor contains five assignments from parameters to fields. None of them can throw, so the try and catch around them protect nothing and only suggest a failure that cannot happen. I drop the wrapper there and nowhere else. The try blocks in the other methods surround work that really can fail, and the reply handling depends on one of them.

For the parsing I move the document walk into a private static method, readRows, which takes the bytes and the four arrays. It can be static because it needs nothing from the instance. The empty-root check becomes an early return inside the using, so the reader is still disposed. The switch and the node-type test merge into one condition, and row lives right beside the loop that advances it.

I considered a small class to hold count, sum, min and max together. The completion callback takes four separate arrays, though, so such a holder would be created, filled and immediately taken apart again. Passing the existing arrays keeps the allocation where the sizing comment already stands, and it adds no type that exists for a single call. Four array parameters are a little wide, but they are honest about what the method fills.

I also considered replacing the loop with a ReadToFollowing call for "row". It would be shorter, but it is not obviously equivalent: the present loop stops at the first closing tag that carries the root's name, and ReadToFollowing has no such stop. A cleanup should not make me argue about odd documents, so the reading order, the stop condition and the comparison on rd.Name stay as they are.

The three double conversions differ only in the attribute name, so they go through parseValue, which reads the attribute and parses it with the invariant format. The count attribute is left out on purpose. Today it uses int.Parse without a format provider, and folding it into the same treatment would alter which culture applies to it. That may be worth a thought some day, but it is a behavioural question and not part of this work.

In run, the loop variable is called key although it is an index, and the path is joined inside the addDownload call together with the callback and the info object. I move the joining into getRequestPath, with the worked example as its comment, and name the index i. The date segment is still computed once before the loop and handed in. Since myKeys and myPrec are now paired by index in getRequestPath, the field comment that names run as the place has to follow.

Take key 7, block size 60, block count 24, precision 2 and a start of 5 March 2012, 14:30, under a Gregorian culture. The format gives 1203051430, and the present concatenation gives "arch/7/1203051430/60/24/2". The new method joins the same pieces in the same order and gives the same string. The explicit ToString on the key disappears, but string concatenation calls it on an int anyway, just as it already does for the block size, block count and precision.

Now take a reply whose root holds one row with count "3", sum "12.5", min "1.5" and max "7.25", again with block count 24. Both the present lines and the new ones put 3, 12.5, 1.5 and 7.25 into slot 0 and leave slots 1 to 23 at zero. On a machine whose culture uses a decimal comma, 12.5 is still read as 12.5 in both, because the format given to double.Parse never comes from the current culture.

Bad replies need the most care. With block count 1 and two valid rows, the second row parses its count and then fails on the store at index 1, today and afterwards alike. A missing attribute or broken XML also throws as before. For that reason readRows has no try of its own: the exception must leave it and reach the try in onItemComplete, ahead of the point where the callback is invoked. Catching it lower down would hand half-filled arrays to the caller as though they were complete.

The quiet cases carry over too. A null or zero-length buffer skips readRows, and an empty root element returns from it without touching the arrays, so the callback gets the key with zeros. The cast of _item._info stays ahead of the parsing, which keeps the order in which errors can surface. CHomeServer constructs this class with the start, sizes, keys and precisions and then runs it with a session key and two callbacks; the constructor signature and run's parameters are untouched, so that code carries on as is.

A test should pin the results and not the new methods, which are private. Useful cases are the path for the key 7 example, a reply with fewer rows than blocks, an empty root, an empty buffer, a reply with one row too many that must not reach the item callback, and a fractional sum read under a decimal-comma culture. Two keys with different precisions would confirm that the index pairing survives. How easily the downloader can be replaced in such a test still has to be checked.

@@ -28,8 +28,8 @@
         private int myBlockSize;
         private int myBlockCount;
         /// <summary>
-        /// myKeys and myPrec are read by the same index in run, so entry i of myPrec is the
-        /// precision sent with key i.
+        /// myKeys and myPrec are read by the same index in getRequestPath, so entry i of myPrec
+        /// is the precision sent with key i.
         /// </summary>
         private int[] myKeys;
         private int[] myPrec;
@@ -37,30 +37,15 @@
         private CQuadEnvironment.DelegateArchivComplete myOnComplete;
 
         private CDownloader myDownloader = null;
-        /// <summary>
-        /// A format with "." as decimal separator, so the sum, min and max attributes parse the
-        /// same way under any UI culture.
-        /// </summary>
-        System.Globalization.NumberFormatInfo nfi = null;
 
         //-----------------------------------------------------------------
         public CDownloadArchiv(DateTime _start, int _blockSize, int _blockCount, int[] _keys, int[] _prec)
         {
-            try
-            {
-                myStart = _start;
-                myBlockSize = _blockSize;
-                myBlockCount = _blockCount;
-                myKeys = _keys;
-                myPrec = _prec;
-
-                nfi = new NumberFormatInfo();
-                nfi.NumberDecimalSeparator = ".";
-            }
-            catch (System.Exception e)
-            {
-                CLog.logError(e.ToString());
-            }
+            myStart = _start;
+            myBlockSize = _blockSize;
+            myBlockCount = _blockCount;
+            myKeys = _keys;
+            myPrec = _prec;
         }
         //-----------------------------------------------------------------
         public void run(string _sessKey, CQuadEnvironment.DelegateArchivItemComplete _onItemComplete, CQuadEnvironment.DelegateArchivComplete _onComplete)
@@ -81,10 +66,9 @@
                     myDownloader = new CDownloader();
 
                     // Each key is passed as the item's info object so onItemComplete can tell
-                    // which key a reply belongs to. Example: key 7, block size 60, block count 24,
-                    // precision 2 and date segment D give "arch/7/D/60/24/2".
-                    for (int key = 0; key < myKeys.Length; key++)
-                        myDownloader.addDownload("arch/" + myKeys[key].ToString() + "/" + date + "/" + myBlockSize + "/" + myBlockCount + "/" + myPrec[key], onItemComplete, myKeys[key], null);
+                    // which key a reply belongs to.
+                    for (int i = 0; i < myKeys.Length; i++)
+                        myDownloader.addDownload(getRequestPath(i, date), onItemComplete, myKeys[i], null);
 
                     myDownloader.run(_sessKey, onAllComplete);
                 }
@@ -100,6 +84,15 @@
             }
         }
 
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Builds the request path for the key at _index. Example: key 7, block size 60, block
+        /// count 24, precision 2 and date segment D give "arch/7/D/60/24/2".
+        /// </summary>
+        private string getRequestPath(int _index, string _date)
+        {
+            return "arch/" + myKeys[_index] + "/" + _date + "/" + myBlockSize + "/" + myBlockCount + "/" + myPrec[_index];
+        }
         //-----------------------------------------------------------------
         private void onItemComplete(CDownloadItem _item)
         {
@@ -117,44 +110,11 @@
 
                     // Recovers the key stored by addDownload in run.
                     int key = (int)_item._info;
-                    int row = 0;
 
                     // An empty or missing buffer skips parsing, and the callback still receives
                     // the key with all-zero arrays.
                     if (_item._dataBuffer != null && _item._dataBuffer.Length > 0)
-                    {
-                        using (XmlReader rd = XmlReader.Create(new MemoryStream(_item._dataBuffer)))
-                        {
-                            rd.MoveToContent();
-                            if (!rd.IsEmptyElement)
-                            {
-                                // Only the children of the root element are scanned; reading stops
-                                // at the root's closing tag.
-                                string parentnode = rd.Name;
-                                while (rd.Read())
-                                {
-                                    if (rd.NodeType == XmlNodeType.EndElement && rd.Name == parentnode)
-                                        break;
-
-                                    if (rd.NodeType == XmlNodeType.Element)
-                                    {
-                                        switch (rd.Name)
-                                        {
-                                            case "row":
-                                                // Each row element fills the next block slot from
-                                                // its count, sum, min and max attributes.
-                                                count[row] = int.Parse(rd.GetAttribute("count"));
-                                                sum[row] = double.Parse(rd.GetAttribute("sum"), nfi);
-                                                min[row] = double.Parse(rd.GetAttribute("min"), nfi);
-                                                max[row] = double.Parse(rd.GetAttribute("max"), nfi);
-                                                row++;
-                                                break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                        readRows(_item._dataBuffer, count, sum, min, max);
 
                     // Called once per key, in queue order, on the thread the downloader dispatches
                     // to.
@@ -165,6 +125,48 @@
             {
                 CLog.logError(e.ToString());
             }
+        }
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Fills the four arrays from the row elements of one server reply. Throws on broken XML,
+        /// on missing attributes and on more rows than the arrays hold; onItemComplete catches
+        /// this, so a bad reply is not reported as a complete one.
+        /// </summary>
+        private static void readRows(byte[] _data, int[] _count, double[] _sum, double[] _min, double[] _max)
+        {
+            using (XmlReader rd = XmlReader.Create(new MemoryStream(_data)))
+            {
+                rd.MoveToContent();
+                if (rd.IsEmptyElement)
+                    return;
+
+                // Reading stops at the root's closing tag.
+                string parentnode = rd.Name;
+                int row = 0;
+                while (rd.Read())
+                {
+                    if (rd.NodeType == XmlNodeType.EndElement && rd.Name == parentnode)
+                        break;
+
+                    // Each row element fills the next block slot from its attributes.
+                    if (rd.NodeType == XmlNodeType.Element && rd.Name == "row")
+                    {
+                        _count[row] = int.Parse(rd.GetAttribute("count"));
+                        _sum[row] = parseValue(rd, "sum");
+                        _min[row] = parseValue(rd, "min");
+                        _max[row] = parseValue(rd, "max");
+                        row++;
+                    }
+                }
+            }
+        }
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Reads an attribute with "." as decimal separator, whatever the UI culture is.
+        /// </summary>
+        private static double parseValue(XmlReader _rd, string _name)
+        {
+            return double.Parse(_rd.GetAttribute(_name), NumberFormatInfo.InvariantInfo);
         }
         //-----------------------------------------------------------------
         private void onAllComplete()
